The setter adapter chain that starts from a converter and narrows the property and value types only accepts its arguments one at a time. A caller that already holds all of them still pays for a wrapper object per argument, and the five-argument setter function underneath never receives its arguments together. Code that supplies several arguments at once should reach the underlying setter function directly, at every stage of that chain. Applying arguments one by one must keep working as it does now, with the same types accepted and the same optional result returned.

The chain that begins with PropertySetPartial exists for a typing reason. The setter function it obtains from RegisteredPropertySetPhase is written over PropertyInfo and IRValue, while callers want one over a narrower TInfo and TValue. FSharpFunc is a class and cannot be variant, so something has to stand between the two, and today that something is one small adapter per curried argument. Each adapter between the first and the last applies its argument to Inner and wraps whatever comes back.

The cost comes from the base type those adapters choose. ContextClosure2, OptionClosure, PropertyInfoClosure, ArgListClosure2 and PropertySetPartial all derive from the plain one-argument FSharpFunc. When F# code has several arguments ready it goes through InvokeFast, which tests whether the function object is one of the OptimizedClosures types for that number of arguments. None of these adapters is, so the test fails and InvokeFast falls back to applying one argument after another.

Take a ContextClosure2 over a five-argument inner function, and apply it to a context, a None target, an indexer property, a one-element index list and a value. Under the present lines the first Invoke yields an OptionClosure, the next a PropertyInfoClosure, then an ArgListClosure2, then a ValueUpcastClosure, and only the fifth call produces the option. That is four adapters, plus the intermediate functions that Inner itself has to hand back at each step. The option returned is exactly what the inner function computes; everything else is thrown away.

Starting one step earlier, at PropertySetPartial, the same setter call needs six applications and makes five adapters, which the existing class comment already states. The converter stage asks RegisteredPropertySetPhase for the function and wraps it in ContextClosure2, and the story then repeats. If the resulting option is None because the builder declines the property, all of that was spent on a refusal, and a search over several setter phases probably sees refusals often.

The fix I want is to let each adapter be what it stands for: ContextClosure2 a five-argument function, OptionClosure a four-argument one, PropertyInfoClosure three and ArgListClosure2 two. The OptimizedClosures base for each count inherits from the very same nested one-argument function type that the class derives from today. So every place that accepts one of these adapters as a curried function still accepts it, and only the runtime test inside InvokeFast starts to succeed.

Each adapter then gets an Invoke that takes all its arguments and passes them to Inner through InvokeFast over the base types. The upcasts from TInfo to PropertyInfo and from TValue to IRValue happen implicitly at that call under the class constraints, so no cast can fail. In the five-argument example above, the new lines create no adapter at all: the context, None, the property, the list and the value go to Inner in one call and its option comes straight back.

I call InvokeFast on Inner rather than casting Inner to a particular optimized type. Inner is declared only as a curried function, and nothing in these classes promises more than that. RegisteredPropertySetPhase probably returns one of the five-argument setter closures, which still has to be checked, but correctness does not hang on it. If Inner turns out to be an ordinary curried function, InvokeFast applies the arguments one by one and the option is the same.

PropertySetPartial is the awkward one, because it has six curried arguments and the OptimizedClosures family stops at five. A caller with all six therefore supplies the first five together and then applies the value to the function that comes back. So PropertySetPartial should be a five-argument function whose result is itself a function over TValue, which again is the same curried type as today. IRNewObjectBuilder constructs it with just the builder, and that constructor does not change.

What that five-argument Invoke returns matters. Passing four arguments to a five-argument setter function would miss the fast path again and bring back the intermediate objects. Instead I return a small closure, PendingValueClosure, that holds the setter function with the context, target, property and index list, and calls it with all five once the value arrives. For a full six-argument application this means one object from the chain instead of five, and one call into the setter function.

There is one shift in timing to be honest about. When PropertySetPartial receives five arguments together, RegisteredPropertySetPhase still runs immediately, as it does now when the converter is applied. The setter function itself, however, is not touched until the value is supplied, whereas today it has been partially applied four times by then. For a curried function that does its work only when complete this makes no difference, and I expect the setter functions here are of that sort. A function with side effects between its arguments would notice, and I would not want one in this chain anyway.

I am keeping the one-argument Invoke overrides instead of relying on the ones the OptimizedClosures bases provide. The inherited version would merely capture the argument and wait, so Inner would no longer see the context until everything had arrived. With the existing overrides in place, a caller that applies the context alone still gets an OptionClosure around Inner's own answer, and step-by-step use stays as it is. It also means a partly applied chain benefits: that OptionClosure can now take its remaining four arguments together.

An alternative would be to drop the per-argument adapters and keep a single one that holds Inner and waits for everything. That would be shorter, but it would change when Inner is applied for step-by-step callers and would discard the typed stages that the classes are named after. The edge cases are otherwise plain: None and Some targets and an empty index list are forwarded untouched on both routes, and a None result comes back as None. A pending closure applied to two different values calls the setter function once for each, with the same four stored arguments.

The comments have to move with the code. The overview at the top says each Invoke applies one argument and wraps the remainder, which becomes only half the truth. The description of PropertySetPartial counts six calls and five adapters, which stays right for one-at-a-time use but needs the other route beside it. The summaries of the four inner adapters should say how many arguments each can take at once, since that is now part of what they are.

A test should build each adapter over a five-argument function, or over what remains of one, that records its arguments and counts its full invocations. It should then compare one-at-a-time application with InvokeFast. Both must return the same option instance and record the same context, target, property, list and value, for a None target, a Some target and an empty list. A second case should use a plain curried inner function to pin the fallback. A third should check that PropertySetPartial given five arguments returns a function that can be applied twice. These classes are internal, so whether a test project can reach them still has to be checked.

@@ -4,10 +4,12 @@
  * value, and passes them to an ICustomPropertySetBuilder's Build, either from an untyped object by
  * unboxing or from a typed builder. A second group binds a converter and an IRPropertySetBuilder
  * into five-argument optimized closures that forward to TryBuildSetterCall or
- * TryBuildFromRegisteredBuilders. The remaining classes form curried adapter chains: each Invoke
- * applies one argument to a curried function over PropertyInfo and IRValue, then wraps the
- * remainder so callers can pass narrower TInfo and TValue types. Every builder result is an
- * FSharpOption<IRValue>, and the wrappers pass it back unchanged.
+ * TryBuildFromRegisteredBuilders. The remaining classes form curried adapter chains: each
+ * one-argument Invoke applies one argument to a curried function over PropertyInfo and IRValue,
+ * then wraps the remainder so callers can pass narrower TInfo and TValue types. The chain that
+ * starts at PropertySetPartial is also built from optimized closures, so arguments supplied
+ * together reach the underlying setter function in one call, without the wrappers in between.
+ * Every builder result is an FSharpOption<IRValue>, and the wrappers pass it back unchanged.
  */
 namespace Alea
 {
@@ -267,10 +269,11 @@
 
         /// <summary>
         /// Fourth link of the first chain. It applies the index parameter list and wraps the
-        /// remaining value step so it accepts TValue.
-        /// </summary>
-        [global::System.Serializable]
-        internal class ArgListClosure2<TValue> : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Collections.FSharpList<global::Alea.Constructs.IRValue>, global::Microsoft.FSharp.Core.FSharpFunc<TValue, global::Microsoft.FSharp.Core.FSharpOption<global::Alea.Constructs.IRValue>>> where TValue : global::Alea.Constructs.IRValue
+        /// remaining value step so it accepts TValue. As a two-argument optimized closure it can
+        /// also take the list and the value together.
+        /// </summary>
+        [global::System.Serializable]
+        internal class ArgListClosure2<TValue> : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Microsoft.FSharp.Collections.FSharpList<global::Alea.Constructs.IRValue>, TValue, global::Microsoft.FSharp.Core.FSharpOption<global::Alea.Constructs.IRValue>> where TValue : global::Alea.Constructs.IRValue
         {
             /// <summary>
             /// Curried function from the parameter list to a function over IRValue.
@@ -298,15 +301,26 @@
                 // return type.
                 return new global::Alea.Builders.ValueUpcastClosure<TValue>(next);
             }
+            /// <summary>
+            /// Takes the parameter list and the value together and returns the setter's option
+            /// result without creating a ValueUpcastClosure.
+            /// </summary>
+            public override global::Microsoft.FSharp.Core.FSharpOption<global::Alea.Constructs.IRValue> Invoke(global::Microsoft.FSharp.Collections.FSharpList<global::Alea.Constructs.IRValue> parameters, TValue value)
+            {
+                // InvokeFast falls back to one application at a time when Inner is not an
+                // optimized closure, so the result does not depend on how Inner is implemented.
+                return global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Collections.FSharpList<global::Alea.Constructs.IRValue>, global::Alea.Constructs.IRValue>.InvokeFast<global::Microsoft.FSharp.Core.FSharpOption<global::Alea.Constructs.IRValue>>(this.Inner, parameters, value);
+            }
         }
 
         /// <summary>
         /// Third link of the first chain. It accepts a TInfo, which is a subtype of PropertyInfo,
         /// applies it to an inner function over PropertyInfo, and continues the chain with
-        /// ArgListClosure2.
-        /// </summary>
-        [global::System.Serializable]
-        internal class PropertyInfoClosure<TInfo, TValue> : global::Microsoft.FSharp.Core.FSharpFunc<TInfo, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Collections.FSharpList<global::Alea.Constructs.IRValue>, global::Microsoft.FSharp.Core.FSharpFunc<TValue, global::Microsoft.FSharp.Core.FSharpOption<global::Alea.Constructs.IRValue>>>> where TInfo : global::System.Reflection.PropertyInfo where TValue : global::Alea.Constructs.IRValue
+        /// ArgListClosure2. As a three-argument optimized closure it can also take the property,
+        /// the parameter list and the value together.
+        /// </summary>
+        [global::System.Serializable]
+        internal class PropertyInfoClosure<TInfo, TValue> : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<TInfo, global::Microsoft.FSharp.Collections.FSharpList<global::Alea.Constructs.IRValue>, TValue, global::Microsoft.FSharp.Core.FSharpOption<global::Alea.Constructs.IRValue>> where TInfo : global::System.Reflection.PropertyInfo where TValue : global::Alea.Constructs.IRValue
         {
             /// <summary>
             /// Curried function taking PropertyInfo, then the parameter list, then the IRValue.
@@ -335,15 +349,26 @@
                 // value type.
                 return new global::Alea.Builders.ArgListClosure2<TValue>(next);
             }
+            /// <summary>
+            /// Takes the property and everything after it in one call and returns the setter's
+            /// option result without creating further adapters.
+            /// </summary>
+            public override global::Microsoft.FSharp.Core.FSharpOption<global::Alea.Constructs.IRValue> Invoke(TInfo property, global::Microsoft.FSharp.Collections.FSharpList<global::Alea.Constructs.IRValue> parameters, TValue value)
+            {
+                // The type arguments name the base types, so TInfo and TValue are upcast
+                // implicitly here, just as they are in the one-argument steps.
+                return global::Microsoft.FSharp.Core.FSharpFunc<global::System.Reflection.PropertyInfo, global::Microsoft.FSharp.Collections.FSharpList<global::Alea.Constructs.IRValue>>.InvokeFast<global::Alea.Constructs.IRValue, global::Microsoft.FSharp.Core.FSharpOption<global::Alea.Constructs.IRValue>>(this.Inner, property, parameters, value);
+            }
         }
 
         /// <summary>
         /// Second link of the first chain. The optional target already has the shared
         /// FSharpOption&lt;IRValue&gt; type, so this adapter only re-wraps the result to carry
-        /// TInfo and TValue forward.
-        /// </summary>
-        [global::System.Serializable]
-        internal class OptionClosure<TInfo, TValue> : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.FSharpOption<global::Alea.Constructs.IRValue>, global::Microsoft.FSharp.Core.FSharpFunc<TInfo, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Collections.FSharpList<global::Alea.Constructs.IRValue>, global::Microsoft.FSharp.Core.FSharpFunc<TValue, global::Microsoft.FSharp.Core.FSharpOption<global::Alea.Constructs.IRValue>>>>> where TInfo : global::System.Reflection.PropertyInfo where TValue : global::Alea.Constructs.IRValue
+        /// TInfo and TValue forward. As a four-argument optimized closure it can also take the
+        /// target, property, parameter list and value together.
+        /// </summary>
+        [global::System.Serializable]
+        internal class OptionClosure<TInfo, TValue> : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Microsoft.FSharp.Core.FSharpOption<global::Alea.Constructs.IRValue>, TInfo, global::Microsoft.FSharp.Collections.FSharpList<global::Alea.Constructs.IRValue>, TValue, global::Microsoft.FSharp.Core.FSharpOption<global::Alea.Constructs.IRValue>> where TInfo : global::System.Reflection.PropertyInfo where TValue : global::Alea.Constructs.IRValue
         {
             /// <summary>
             /// Curried function from the optional target through PropertyInfo, parameter list and
@@ -371,14 +396,25 @@
                 // Continues with PropertyInfoClosure, which narrows the property parameter.
                 return new global::Alea.Builders.PropertyInfoClosure<TInfo, TValue>(next);
             }
+            /// <summary>
+            /// Takes the optional target and everything after it in one call and returns the
+            /// setter's option result without creating further adapters.
+            /// </summary>
+            public override global::Microsoft.FSharp.Core.FSharpOption<global::Alea.Constructs.IRValue> Invoke(global::Microsoft.FSharp.Core.FSharpOption<global::Alea.Constructs.IRValue> target, TInfo property, global::Microsoft.FSharp.Collections.FSharpList<global::Alea.Constructs.IRValue> parameters, TValue value)
+            {
+                // None and Some are both forwarded as given, as in the one-argument step.
+                return global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.FSharpOption<global::Alea.Constructs.IRValue>, global::System.Reflection.PropertyInfo>.InvokeFast<global::Microsoft.FSharp.Collections.FSharpList<global::Alea.Constructs.IRValue>, global::Alea.Constructs.IRValue, global::Microsoft.FSharp.Core.FSharpOption<global::Alea.Constructs.IRValue>>(this.Inner, target, property, parameters, value);
+            }
         }
 
         /// <summary>
         /// First link of the first chain after the converter. It applies the module-building
-        /// context and hands the remainder to OptionClosure.
-        /// </summary>
-        [global::System.Serializable]
-        internal class ContextClosure2<TInfo, TValue> : global::Microsoft.FSharp.Core.FSharpFunc<global::Alea.IRModuleBuildingContext, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.FSharpOption<global::Alea.Constructs.IRValue>, global::Microsoft.FSharp.Core.FSharpFunc<TInfo, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Collections.FSharpList<global::Alea.Constructs.IRValue>, global::Microsoft.FSharp.Core.FSharpFunc<TValue, global::Microsoft.FSharp.Core.FSharpOption<global::Alea.Constructs.IRValue>>>>>> where TInfo : global::System.Reflection.PropertyInfo where TValue : global::Alea.Constructs.IRValue
+        /// context and hands the remainder to OptionClosure. As a five-argument optimized closure
+        /// it can also take all five setter-call values together, like the setter closures that
+        /// it adapts.
+        /// </summary>
+        [global::System.Serializable]
+        internal class ContextClosure2<TInfo, TValue> : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Alea.IRModuleBuildingContext, global::Microsoft.FSharp.Core.FSharpOption<global::Alea.Constructs.IRValue>, TInfo, global::Microsoft.FSharp.Collections.FSharpList<global::Alea.Constructs.IRValue>, TValue, global::Microsoft.FSharp.Core.FSharpOption<global::Alea.Constructs.IRValue>> where TInfo : global::System.Reflection.PropertyInfo where TValue : global::Alea.Constructs.IRValue
         {
             /// <summary>
             /// Fully curried function over base types, as returned by RegisteredPropertySetPhase.
@@ -405,18 +441,83 @@
                 // Wraps the remainder so TInfo and TValue stay on the declared result type.
                 return new global::Alea.Builders.OptionClosure<TInfo, TValue>(next);
             }
+            /// <summary>
+            /// Takes all five setter-call values in one call and returns the setter's option
+            /// result without creating any of the later adapters.
+            /// </summary>
+            public override global::Microsoft.FSharp.Core.FSharpOption<global::Alea.Constructs.IRValue> Invoke(global::Alea.IRModuleBuildingContext context, global::Microsoft.FSharp.Core.FSharpOption<global::Alea.Constructs.IRValue> target, TInfo property, global::Microsoft.FSharp.Collections.FSharpList<global::Alea.Constructs.IRValue> parameters, TValue value)
+            {
+                // When Inner is a five-argument optimized closure, it receives the values in a
+                // single call; otherwise InvokeFast applies them one after another.
+                return global::Microsoft.FSharp.Core.FSharpFunc<global::Alea.IRModuleBuildingContext, global::Microsoft.FSharp.Core.FSharpOption<global::Alea.Constructs.IRValue>>.InvokeFast<global::System.Reflection.PropertyInfo, global::Microsoft.FSharp.Collections.FSharpList<global::Alea.Constructs.IRValue>, global::Alea.Constructs.IRValue, global::Microsoft.FSharp.Core.FSharpOption<global::Alea.Constructs.IRValue>>(this.Inner, context, target, property, parameters, value);
+            }
+        }
+
+        /// <summary>
+        /// Holds a setter function together with every argument except the assigned value.
+        /// PropertySetPartial returns it when its five arguments arrive together, because a setter
+        /// call has six curried arguments and optimized closures take at most five.
+        /// </summary>
+        [global::System.Serializable]
+        internal class PendingValueClosure<TValue> : global::Microsoft.FSharp.Core.FSharpFunc<TValue, global::Microsoft.FSharp.Core.FSharpOption<global::Alea.Constructs.IRValue>> where TValue : global::Alea.Constructs.IRValue
+        {
+            /// <summary>
+            /// Curried setter function over base types; nothing is applied to it before Invoke.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            public global::Microsoft.FSharp.Core.FSharpFunc<global::Alea.IRModuleBuildingContext, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.FSharpOption<global::Alea.Constructs.IRValue>, global::Microsoft.FSharp.Core.FSharpFunc<global::System.Reflection.PropertyInfo, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Collections.FSharpList<global::Alea.Constructs.IRValue>, global::Microsoft.FSharp.Core.FSharpFunc<global::Alea.Constructs.IRValue, global::Microsoft.FSharp.Core.FSharpOption<global::Alea.Constructs.IRValue>>>>>> Inner;
+            /// <summary>
+            /// Module-building context, passed first.
+            /// </summary>
+            public global::Alea.IRModuleBuildingContext ctx;
+            /// <summary>
+            /// Optional IR target, forwarded as given.
+            /// </summary>
+            public global::Microsoft.FSharp.Core.FSharpOption<global::Alea.Constructs.IRValue> irObject;
+            /// <summary>
+            /// Property being set, already upcast to PropertyInfo.
+            /// </summary>
+            public global::System.Reflection.PropertyInfo info;
+            /// <summary>
+            /// Index argument IR values, forwarded as given.
+            /// </summary>
+            public global::Microsoft.FSharp.Collections.FSharpList<global::Alea.Constructs.IRValue> irParams;
+
+            /// <summary>
+            /// Captures the setter function and the four values that precede the assigned value.
+            /// </summary>
+            internal PendingValueClosure(global::Microsoft.FSharp.Core.FSharpFunc<global::Alea.IRModuleBuildingContext, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.FSharpOption<global::Alea.Constructs.IRValue>, global::Microsoft.FSharp.Core.FSharpFunc<global::System.Reflection.PropertyInfo, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Collections.FSharpList<global::Alea.Constructs.IRValue>, global::Microsoft.FSharp.Core.FSharpFunc<global::Alea.Constructs.IRValue, global::Microsoft.FSharp.Core.FSharpOption<global::Alea.Constructs.IRValue>>>>>> inner, global::Alea.IRModuleBuildingContext context, global::Microsoft.FSharp.Core.FSharpOption<global::Alea.Constructs.IRValue> target, global::System.Reflection.PropertyInfo property, global::Microsoft.FSharp.Collections.FSharpList<global::Alea.Constructs.IRValue> parameters)
+            {
+                this.Inner = inner;
+                this.ctx = context;
+                this.irObject = target;
+                this.info = property;
+                this.irParams = parameters;
+            }
+            /// <summary>
+            /// Completes the setter call with the assigned value and returns its option result.
+            /// The captured values are reused if the closure is applied again.
+            /// </summary>
+            public override global::Microsoft.FSharp.Core.FSharpOption<global::Alea.Constructs.IRValue> Invoke(TValue value)
+            {
+                // Waiting for the value lets a five-argument setter closure take everything in
+                // one call instead of being partially applied four times first.
+                return global::Microsoft.FSharp.Core.FSharpFunc<global::Alea.IRModuleBuildingContext, global::Microsoft.FSharp.Core.FSharpOption<global::Alea.Constructs.IRValue>>.InvokeFast<global::System.Reflection.PropertyInfo, global::Microsoft.FSharp.Collections.FSharpList<global::Alea.Constructs.IRValue>, global::Alea.Constructs.IRValue, global::Microsoft.FSharp.Core.FSharpOption<global::Alea.Constructs.IRValue>>(this.Inner, this.ctx, this.irObject, this.info, this.irParams, value);
+            }
         }
 
         /// <summary>
         /// Entry point of the first adapter chain. Given a converter, it obtains a curried setter
         /// function from RegisteredPropertySetPhase and exposes it with TInfo and TValue parameter
-        /// types. For example, f.Invoke(conv), then .Invoke(ctx), .Invoke(target), .Invoke(prop),
-        /// .Invoke(args) and .Invoke(value) takes six calls and creates five adapter objects
-        /// (ContextClosure2, OptionClosure, PropertyInfoClosure, ArgListClosure2,
-        /// ValueUpcastClosure) before the option is returned.
-        /// </summary>
-        [global::System.Serializable]
-        internal class PropertySetPartial<TInfo, TValue> : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Quotations.FSharpExpr, global::Alea.Constructs.IRValue>, global::Microsoft.FSharp.Core.FSharpFunc<global::Alea.IRModuleBuildingContext, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.FSharpOption<global::Alea.Constructs.IRValue>, global::Microsoft.FSharp.Core.FSharpFunc<TInfo, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Collections.FSharpList<global::Alea.Constructs.IRValue>, global::Microsoft.FSharp.Core.FSharpFunc<TValue, global::Microsoft.FSharp.Core.FSharpOption<global::Alea.Constructs.IRValue>>>>>>> where TInfo : global::System.Reflection.PropertyInfo where TValue : global::Alea.Constructs.IRValue
+        /// types. Applied one argument at a time, f.Invoke(conv), then .Invoke(ctx),
+        /// .Invoke(target), .Invoke(prop), .Invoke(args) and .Invoke(value) takes six calls and
+        /// creates five adapter objects (ContextClosure2, OptionClosure, PropertyInfoClosure,
+        /// ArgListClosure2, ValueUpcastClosure) before the option is returned. Applied as
+        /// f.Invoke(conv, ctx, target, prop, args).Invoke(value), it takes two calls and creates
+        /// one PendingValueClosure.
+        /// </summary>
+        [global::System.Serializable]
+        internal class PropertySetPartial<TInfo, TValue> : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Quotations.FSharpExpr, global::Alea.Constructs.IRValue>, global::Alea.IRModuleBuildingContext, global::Microsoft.FSharp.Core.FSharpOption<global::Alea.Constructs.IRValue>, TInfo, global::Microsoft.FSharp.Collections.FSharpList<global::Alea.Constructs.IRValue>, global::Microsoft.FSharp.Core.FSharpFunc<TValue, global::Microsoft.FSharp.Core.FSharpOption<global::Alea.Constructs.IRValue>>> where TInfo : global::System.Reflection.PropertyInfo where TValue : global::Alea.Constructs.IRValue
         {
             /// <summary>
             /// IRPropertySetBuilder passed to RegisteredPropertySetPhase on each Invoke.
@@ -445,6 +546,16 @@
                 // Starts the wrapper chain that narrows the property and value parameter types.
                 return new global::Alea.Builders.ContextClosure2<TInfo, TValue>(next);
             }
+            /// <summary>
+            /// Takes the converter and the first four setter-call values together and returns a
+            /// function that waits only for the assigned value.
+            /// </summary>
+            public override global::Microsoft.FSharp.Core.FSharpFunc<TValue, global::Microsoft.FSharp.Core.FSharpOption<global::Alea.Constructs.IRValue>> Invoke(global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Quotations.FSharpExpr, global::Alea.Constructs.IRValue> converter, global::Alea.IRModuleBuildingContext context, global::Microsoft.FSharp.Core.FSharpOption<global::Alea.Constructs.IRValue> target, TInfo property, global::Microsoft.FSharp.Collections.FSharpList<global::Alea.Constructs.IRValue> parameters)
+            {
+                // The setter function is obtained right away, as in the one-argument step, but
+                // PendingValueClosure applies it only once the value is known.
+                return new global::Alea.Builders.PendingValueClosure<TValue>(global::Alea.Builders.RegisteredPropertySetPhase(this.@this, converter), context, target, property, parameters);
+            }
         }
 
         [global::System.Serializable]
